The prosperity label on the city point panel shows only a whole percentage. A city that recovers slowly can show the same number for a long time, and a player cannot tell whether it needs another minute or another hour, although the panel already knows the current value, the maximum and the growth per second. Let the code that owns a panel ask for the time left until full prosperity beside the percentage, counting down as the city recovers. It should be off unless asked for, absent when prosperity is full or not growing, and must not carry over when a panel is reset.

The panel turns prosperity into text in three places: when a city record is put on it, when a fire message refreshes it, and on every local tick. All three do the same thing: take the ratio of current to maximum, multiply by 100, cast to int and append a percent sign. The cast drops the fraction, so the label moves only when a whole percent is crossed.

The information needed for a better answer is already on hand. When a record is shown, the growth speed is stored in speedProsperity just before the label is written, and the tick adds exactly that speed to curProsperity before clamping at maxProsperity. Since the tick is the per-second one, the missing amount divided by the speed is the number of seconds until the panel shows a full city. No new message or field from the server is needed.

Take a city at 450 of 600 with a speed of 0.5. Today the label reads "75%", and after one tick, at 450.5, it still reads "75%". It takes twelve ticks to reach 456 and "76%". With the countdown switched on, the first text is "75% (05:00)", because 150 divided by 0.5 is 300 seconds, and the next tick gives 149.5 divided by 0.5, so "75% (04:59)". With it switched off, both texts stay "75%", as now.

I want this to be a choice rather than a new default. The label is probably laid out for at most four characters, and the world map places these panels through its own SetPointInfo calls, none of which expects longer text. So I add SetShowRecoverTime, and a private flag that starts false. A caller that never touches it gets the same string as before from every path.

The text itself belongs in one helper, BuildProsperityText, which takes the truncated percent that each path has already computed. Handling the flag separately in the three paths would invite one of them to be forgotten, and then the countdown would vanish on a fire message or on the first tick. I leave the slider calls where they are, although they are repeated as well, because they have nothing to do with this need. Passing the percent in, rather than recomputing it, also keeps the number itself exactly as each path derives it today.

Another route would be to put the countdown into a label of its own. That would need a new part on the mono and a change to every prefab that uses it, which is a lot for one optional piece of text. Appending to txtProsperity keeps the feature within this class, and a separate label remains possible later if the layout calls for one.

The helper returns the plain percentage when the flag is off, when the percent is 100 or more, or when the speed is zero or negative. The last test also avoids dividing by zero. I test the truncated percent rather than comparing the current value with the maximum because the two can disagree by a hair: a ratio just under 1 may round to 100 once multiplied. In that case "100% (00:01)" would look silly, and it could stay frozen if no tick is running. Below 100 the missing amount is always positive, so the countdown never reads zero beside an unfinished percentage.

Rounding goes upward. At 590 of 600 with a speed of 20, the missing 10 is half a tick, yet the panel still needs one full tick to get there. Rounding down would show "00:00" on a city that is still at 98%; rounding up gives "98% (00:01)", and the next tick clamps 610 to 600 and shows "100%". From 580 the tick lands on exactly 600, which does not exceed the maximum, so the timer lives one tick longer, but the percent is already 100 and the countdown is gone.

For the format I use minutes and seconds, with hours in front only when there is at least one. A city at 3900 of 7800 with a speed of 1 has 3900 seconds to go and reads "50% (01:05:00)". Hours are not wrapped into days; a very slow city simply shows a larger hour number, which is still correct and needs no translated unit names.

Switching the option should take effect at once, not on the next tick, since a city that is not growing may never get one. The setter therefore redraws the label from the stored values. It must not do so for points set by level and name: those carry playerSid 0 and a fixed "100%", while the stored prosperity may still belong to an earlier city. Skipping the redraw when playerSid is 0 covers that case and also a panel that has not been given a city yet. The flag is still recorded, so setting it before SetPointInfo works just as well as setting it afterwards.

Panels are reused: the cache manager calls ResetInfo on them and StartInfo on an owner. Without care, a panel that had the countdown on would bring it along to some unrelated city. ResetInfo already returns the effect states to false, so clearing the flag there fits its role. The consequence for a caller is that the option has to be requested again after a reset, which I think is right, because it describes the city being shown and not the panel object.

Tests should pin the default text first: 450 of 600 gives "75%" through all three paths with nothing switched on. Then, with the option on, they should cover the 05:00 to 04:59 step, the 590 case rounding up and then clamping, the hour format, a speed of zero giving the bare percentage, and a fire message keeping the countdown. Two more matter for reuse: switching it on for a level-and-name point leaves "100%" alone, and a reset followed by a new city shows only the percentage.

@@ -24,6 +24,12 @@
         private string cityOwnerName = string.Empty;
 
         /// <summary>
+        /// Whether the prosperity label also shows the time left until prosperity is full. Off by
+        /// default; set through SetShowRecoverTime and cleared by ResetInfo.
+        /// </summary>
+        private bool showRecoverTime = false;
+
+        /// <summary>
         /// 初始化相关
         /// </summary>
         public GUIWndPlayerCityPointInfo(GUIMonoPlayerCityPointInfo _wnd) : base(_wnd) 
@@ -168,7 +174,9 @@
         {
             // Undoes StartInfo and also drops the per-second timer that SetPointInfo or UpdateFire
             // may have added. The three Refresh calls use the default _record true, so the
-            // recorded effect states become false as well.
+            // recorded effect states become false as well. The recovery countdown is switched off
+            // too, so a reused panel starts with the plain percentage.
+            showRecoverTime = false;
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MARCH_SHIELDSTATECHG, RefreshOpenShield);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_PLAYER_GUILD_CHANGE, UpdateGuild);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CREATE_NAME, UpdateGuildInfo);
@@ -258,10 +266,11 @@
             maxProsperity = _info.getPpMax();
             speedProsperity = _info.getPpSpeed();
             // The ratio is truncated for the label: a ratio of 0.756 gives 75.6, cast to 75, shown
-            // as "75%". The label therefore reads 100% only once the ratio reaches 1.
+            // as "75%". The label therefore reads 100% only once the ratio reaches 1. The text may
+            // also carry the recovery countdown, which needs the three values stored above.
             float prosPercent = _info.getPpCur() / _info.getPpMax();
             int prosInt = (int)(prosPercent * 100);
-            ALUGUICommon.setLabelTxt(wnd.txtProsperity, StringUtil.StringBuild(prosInt, "%"));
+            ALUGUICommon.setLabelTxt(wnd.txtProsperity, BuildProsperityText(prosInt));
             isOurGuild = _info.getGuildId() != 0 && _info.getGuildId() == CharacterMgr.instance.GuildId;
             ALUGUICommon.setSliderScale(wnd.sldProsperity, prosPercent);
             ALUGUICommon.setGameObjEnable(wnd.sldProsperity, prosPercent < 1 && isOurGuild);
@@ -369,7 +378,7 @@
                 speedProsperity = info.getPpSpeed();
                 float prosPercent = info.getPpCur() / info.getPpMax();
                 int prosInt = (int)(prosPercent * 100);
-                ALUGUICommon.setLabelTxt(wnd.txtProsperity, StringUtil.StringBuild(prosInt, "%"));
+                ALUGUICommon.setLabelTxt(wnd.txtProsperity, BuildProsperityText(prosInt));
                 isOurGuild = info.getGuildId() != 0 && info.getGuildId() == CharacterMgr.instance.GuildId;
                 ALUGUICommon.setSliderScale(wnd.sldProsperity, prosPercent);
                 ALUGUICommon.setGameObjEnable(wnd.sldProsperity, prosPercent < 1 && isOurGuild);
@@ -407,7 +416,8 @@
             // Adds the per-second speed to the local value. Take max 600 and speed 20. From 590
             // the sum is 610, which is clamped to 600 and unsubscribes the timer. From 580 the sum
             // is exactly 600, which is not greater than max, so the timer stays until the next
-            // tick pushes past and clamps.
+            // tick pushes past and clamps. The label is built after this step, so a visible
+            // recovery countdown drops by one second per tick.
             curProsperity += speedProsperity;
             if (curProsperity > maxProsperity)
             {
@@ -416,13 +426,65 @@
             }
             float prosPercent = curProsperity / maxProsperity;
             int prosInt = (int)(prosPercent * 100);
-            ALUGUICommon.setLabelTxt(wnd.txtProsperity, StringUtil.StringBuild(prosInt, "%"));
+            ALUGUICommon.setLabelTxt(wnd.txtProsperity, BuildProsperityText(prosInt));
             ALUGUICommon.setSliderScale(wnd.sldProsperity, prosPercent);
             // Same slider rule as at load: once the clamped ratio reaches 1, both sliders hide and
             // the label reads 100%.
             ALUGUICommon.setGameObjEnable(wnd.sldProsperity, prosPercent < 1 && isOurGuild);
             ALUGUICommon.setSliderScale(wnd.sldProsperityEnemy, prosPercent);
             ALUGUICommon.setGameObjEnable(wnd.sldProsperityEnemy, prosPercent < 1 && !isOurGuild);
+        }
+
+        /// <summary>
+        /// 设置是否显示繁荣度恢复剩余时间
+        /// </summary>
+        /// <param name="_isShow">是否显示</param>
+        public void SetShowRecoverTime(bool _isShow)
+        {
+            // Redraws at once, because a city that is not growing gets no tick. Points with
+            // playerSid 0 keep their fixed label; the stored prosperity is not theirs.
+            showRecoverTime = _isShow;
+            if (null == wnd || playerSid == 0)
+            {
+                return;
+            }
+            float prosPercent = curProsperity / maxProsperity;
+            int prosInt = (int)(prosPercent * 100);
+            ALUGUICommon.setLabelTxt(wnd.txtProsperity, BuildProsperityText(prosInt));
+        }
+
+        /// <summary>
+        /// 繁荣度文本--百分比，可附带恢复剩余时间
+        /// </summary>
+        /// <param name="_percent">取整后的百分比</param>
+        string BuildProsperityText(int _percent)
+        {
+            string percentText = StringUtil.StringBuild(_percent, "%");
+            // The countdown appears only under the condition that starts the per-second timer, so
+            // it never stands still beside a full or non-growing city.
+            if (!showRecoverTime || _percent >= 100 || speedProsperity <= 0)
+            {
+                return percentText;
+            }
+            // Rounded up, because a part of a tick still takes a whole tick to arrive.
+            int leftSeconds = Mathf.CeilToInt((maxProsperity - curProsperity) / speedProsperity);
+            return StringUtil.StringBuild(percentText, " (", FormatRecoverTime(leftSeconds), ")");
+        }
+
+        /// <summary>
+        /// 剩余时间格式化--不足一小时不显示小时
+        /// </summary>
+        /// <param name="_seconds">剩余秒数</param>
+        string FormatRecoverTime(int _seconds)
+        {
+            int hours = _seconds / 3600;
+            int minutes = _seconds % 3600 / 60;
+            int seconds = _seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
